The stirring step cannot be interrupted cleanly. If the bowl's stir trigger is turned off while the stir is running, for example when the level is reset, left or its objects are switched off, the coroutine dies partway through. The looping stir sound then keeps playing, the particle effect stays on, the mixture and tool animators keep running, and the tool stays at draw order 48. When the stir is cut short, everything it started should be undone: the loop silenced, the tool's movement stopped, and the tool's visuals put back as they are after a normal stir.

When a "lv2_khuay_bot" object enters, the trigger starts `_KhuayBot` and keeps no handle to it. The coroutine disables both colliders, lowers the tool's sortingOrder to 48 and moves it into the bowl. It then turns on `particle_bot` and the Animators on `hon_hop_sua`, `hon_hop_done` and the tool, starts `PlaySingleLoop("effect", 2)` and waits 3.5 s. Only after that wait does it call `StopSingle("effect", 2)`, set the order back to 100, hide the particle and disable the three animators. All of that undo work sits after yields in a single linear routine.

Unity stops a coroutine without running its remaining code when the host GameObject is deactivated. If this object goes inactive during the 3.5 s wait, `StopSingle` never runs, so the loop probably keeps playing through the audio manager. The particle and animators stay on and the tool keeps order 48. Disabling only the component does not stop the coroutine, so that case would run on unchecked. The file has no hook for either case, and nothing here records whether a stir is in progress.

I want the component to track its running stir: the Coroutine handle, the tool GameObject, and whether the loop sound is currently on. `OnDisable` covers both deactivation and component disabling and also fires before destruction, so it is the one place to undo a stir in progress. If the handle is set, it stops the coroutine and clears the handle. If the loop flag is on, it calls `StopSingle("effect", 2)` with the same key and index used to start the loop. If a tool is recorded, it calls `iTween.Stop` on it so the move-in or exit tween does not keep moving it, then restores the visuals.

The visual restore is the same work the normal path does after the crossfade. I move those five statements into one private method that both paths call. Their order stays as it is: sortingOrder 100, particle off, then the animators on `hon_hop_done`, `hon_hop_sua` and the tool. On the normal path the calls before it (`StopSingle`, `PlayMusic("done", 0)`, `showParticle`) and after it keep their order. A caller sees no difference when the stir finishes normally. I considered restoring inside a try/finally in the iterator, but a finally block in a coroutine that Unity drops on deactivation is not run reliably. An explicit `OnDisable` is the dependable route.

Clearing the state at the right time matters. The loop flag goes up right after `PlaySingleLoop` and down right after the normal `StopSingle`, so the sound is never stopped twice. The handle and tool are cleared after the last 0.5 s wait and before `doneAction` and `actionDoBotRaChao`. If those calls deactivate this object as part of moving to the next step, `OnDisable` then finds nothing to undo. It also does not stop the final x slide, which stays un-awaited and still runs alongside the next action. If an abort lands in the exit wait, after the restore has already run, the restore runs once more. It only sets the same values again, so that is harmless.

Two examples. Say the object is deactivated 2 s into the 3.5 s wait. Today the loop sound keeps going, the tool stays at order 48, and `particle_bot` and all three animators stay enabled. With the change, `OnDisable` stops the loop, stops the tool's tweens, sets the order to 100, and turns off the particle and animators. Now say the stir runs to the end. Today and afterwards the sequence is the same: loop stopped, "done" music, particle shown, visuals restored, exit move, "ui" sound, then the two action calls. The only new behaviour is that the tracking fields are cleared before those calls.

I deliberately leave the colliders and `Lv2_KeoObj` disabled on abort, and I do not rewind the `hon_hop` crossfade. Putting the bowl back for another try is probably the level's reset logic's job. During scene teardown, `AudioManager.ins` or `particle_bot` might already be destroyed when `OnDisable` fires, and that still has to be checked. A play-mode test should trigger the stir on the va_cham_khuay_bot target, deactivate it midway, and assert that the tool's sortingOrder is 100 and that the particle and animators are off. It should also confirm that a full stir still ends with the same state and both action calls.

@@ -17,16 +17,45 @@
 
 	public Transform trans_move;
 
+	// State of the running stir, so it can be undone if this object is turned off midway.
+	private Coroutine khuayRoutine;
+
+	private GameObject khuayTool;
+
+	private bool khuayLoopPlaying;
+
 	private void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == "lv2_khuay_bot")
 		{
-			StartCoroutine(_KhuayBot(col.gameObject));
+			khuayRoutine = StartCoroutine(_KhuayBot(col.gameObject));
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (khuayRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(khuayRoutine);
+		khuayRoutine = null;
+		if (khuayLoopPlaying)
+		{
+			AudioManager.ins.StopSingle("effect", 2);
+			khuayLoopPlaying = false;
+		}
+		if (khuayTool != null)
+		{
+			iTween.Stop(khuayTool);
+			RestoreAfterKhuay(khuayTool);
+			khuayTool = null;
 		}
 	}
 
 	private IEnumerator _KhuayBot(GameObject col)
 	{
+		khuayTool = col;
 		GetComponent<Collider2D>().enabled = false;
 		col.GetComponent<Collider2D>().enabled = false;
 		col.GetComponent<Lv2_KeoObj>().hideHelp();
@@ -43,24 +72,34 @@
 		iTween.ColorTo(hon_hop_sua, iTween.Hash("a", 0f, "time", 3.5f));
 		iTween.ColorTo(hon_hop_done, iTween.Hash("a", 1f, "time", 3.5f));
 		// Started and stopped with the same key and index ("effect", 2) so the loop ends exactly
-		// when the 3.5 s crossfade does.
+		// when the 3.5 s crossfade does, or in OnDisable if the stir is cut short.
 		AudioManager.ins.PlaySingleLoop("effect", 2);
+		khuayLoopPlaying = true;
 		yield return new WaitForSeconds(3.5f);
 		AudioManager.ins.StopSingle("effect", 2);
+		khuayLoopPlaying = false;
 		AudioManager.ins.PlayMusic("done", 0);
 		GM_Particle.ins.showParticle(0, transform);
-		col.GetComponent<Renderer>().sortingOrder = 100;
-		particle_bot.SetActive(false);
-		hon_hop_done.GetComponent<Animator>().enabled = false;
-		hon_hop_sua.GetComponent<Animator>().enabled = false;
-		col.GetComponent<Animator>().enabled = false;
+		RestoreAfterKhuay(col);
 		iTween.MoveTo(col, iTween.Hash("y", -4f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		AudioManager.ins.PlayMusic("ui", 1);
 		yield return new WaitForSeconds(0.5f);
+		// The stir is finished; nothing is left for OnDisable to undo.
+		khuayRoutine = null;
+		khuayTool = null;
 		Lv2_NhanVat.ins.doneAction();
 		Lv2_GM_Action.ins.actionDoBotRaChao();
 		// This slide starts after the next action is requested and is not awaited, so both run at
 		// the same time.
 		iTween.MoveTo(col, iTween.Hash("x", 2.73f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 	}
+
+	private void RestoreAfterKhuay(GameObject col)
+	{
+		col.GetComponent<Renderer>().sortingOrder = 100;
+		particle_bot.SetActive(false);
+		hon_hop_done.GetComponent<Animator>().enabled = false;
+		hon_hop_sua.GetComponent<Animator>().enabled = false;
+		col.GetComponent<Animator>().enabled = false;
+	}
 }
